When a location already has table invoices, its pre-invoice takes the tip from the first table invoice only, while the amount due is built from every unpaid or receivable invoice. With several invoices the tip comes out too low and the amount due too high. If the first invoice is already paid in cash, its tip is still subtracted from invoices it does not belong to, and the amount due can even go negative. The tip reported and subtracted should cover exactly the invoices in the amount due, each counted once. A location with a single open invoice should get the same figures as today.

The problem is a mismatch of scope. In the branch for locations that already have table invoices, `valCompletoPago` is the unpaid total plus the receivable total minus `totPropina`. Both totals run over all matching entries in `encinv`, but `totPropina` is a sum filtered to one document, `infoUbicacion.Merlin_Br_FacturasMesa.First().StrIdDocumentoFactura`. The two sides of the subtraction cover the same invoices only when the location's first invoice is still open and no other invoice is.

Take two unpaid invoices, the first totalling 100 with a tip of 10 booked on it and the second totalling 50 with a tip of 5. The unpaid total is 150 and the receivable total is 0. Today the tip is read as 10 and the amount is 140, so the second tip stays hidden inside the amount due. Once the tip covers both invoices it becomes 15 and the amount becomes 135.

The second failure is less obvious. The unpaid filter wants both `StrIdDocumentoCaja` and `StrIdDocumentoCxC` to be null, and the receivable filter wants `StrIdDocumentoCxC` to be set, so an invoice with only a cash document is in neither total. `First()` pays no attention to that. If the first invoice was settled in cash with a tip of 10 and the second is unpaid at 80 with a tip of 8, the present lines give 80 minus 10, which is 70, and a tip of 10. The right figures are 72 and 8. If the cash invoice is the only one, the result is 0 minus 10, a negative amount due.

That second case rules out the simplest repair, which is to go through every entry of `Merlin_Br_FacturasMesa` instead of its first. It would fix the two unpaid invoices but would go on subtracting tips from invoices that are no longer owed. The tip has to follow the same selection as the totals. So I keep the two id lists under their own names, `idsPendientes` and `idsConsumos`, pass them to the consolidation calls, and read the tip for those same ids. Both filters stay exactly as they are, so the two totals do not move.

For the read itself I run the existing sum query once per invoice and add up the results. A single query with a `Contains` over the ids would save round trips, but the lambda goes through the data layer's own expression handling, and whether that translates a list lookup still has to be checked. Equality against a captured local is already used there with `idPropina`, so the per-invoice form relies on nothing new. A table probably carries only a handful of invoices, which makes the extra queries a fair price.

I join the lists with `Union` rather than `Concat`. The filters exclude each other for a given row, but the same invoice id could still come back on more than one row, for instance if it has several settlement documents. Counting its tip twice would bring back the kind of error I am removing, and `Union` drops repeats both within a list and between them. An invoice that has both a cash and a receivable document is counted as receivable today, so its tip is included as well.

Two things change for anyone reading the result. A location with several open invoices shows a higher tip and a lower amount due, and one whose invoices are all settled in cash shows a tip of zero, because nothing in the amount due carries one. With one open invoice the loop makes one pass with the same filter on the same document, so the figures match today's, provided `encinv` and `Merlin_Br_FacturasMesa` describe the same invoices. They probably do, but that is worth confirming. The opening summary and the comment in this branch both speak of the first table invoice, so they need new wording.

Tests should pin down the two unpaid invoices giving 15 and 135, the cash-settled first invoice giving 8 and 72, and a single cash-settled invoice giving zero for both. A mix of one unpaid and one receivable invoice, each with its own tip, should show both tips subtracted. One more case should repeat an invoice id across rows and check that its tip counts once.

@@ -3,7 +3,7 @@
  * building an engine document and consolidating the location's invoice totals on a cloned context.
  * That context runs a transaction that is rolled back on both the success and the exception path.
  * The first method reads the location, totals its unpaid and receivable invoices, and then either
- * computes the tip or reads the tip already booked on the first table invoice. It finishes by
+ * computes the tip or sums the tips already booked on those same invoices. It finishes by
  * passing the document's totals and header to the second method. The second method resolves the
  * current station by machine name and decides which POS documents may close the payment.
  */
@@ -109,23 +109,27 @@
             #region Consulta de totales
             // Invoices with neither a cash nor a receivable document, i.e. issued but not yet
             // settled.
+            var idsPendientes = encinv
+                .Where(x =>
+                    (x.StrIdDocumentoCaja == null && x.StrIdDocumentoCxC == null)
+                )
+                .Select(s => s.StrIdDocumentoFactura)
+                .ToList();
+
             var totalizarDocFacturas = await EngineFuncs.GetTotalConsolidadoDocumentos(
-                encinv
-                    .Where(x =>
-                        (x.StrIdDocumentoCaja == null && x.StrIdDocumentoCxC == null)
-                    )
-                    .Select(s => s.StrIdDocumentoFactura)
-                    .ToList(),
+                idsPendientes,
                 new ProgresoTarea(),
                 ctxLocal
             );
 
             // Invoices that already carry a receivable document.
+            var idsConsumos = encinv
+                .Where(x => (x.StrIdDocumentoCxC != null))
+                .Select(s => s.StrIdDocumentoFactura)
+                .ToList();
+
             var totalizarDocConsumos = await EngineFuncs.GetTotalConsolidadoDocumentos(
-                encinv
-                    .Where(x => (x.StrIdDocumentoCxC != null))
-                    .Select(s => s.StrIdDocumentoFactura)
-                    .ToList(),
+                idsConsumos,
                 new ProgresoTarea(),
                 ctxLocal
             );
@@ -151,21 +155,25 @@
             else
             {
                 // Otherwise the tip is the sum of movements under the configured tip concept on
-                // the first table invoice, and the amount due is unpaid plus receivable totals
-                // minus that tip; e.g. 80 + 20 - 10 = 90.
+                // the invoices counted in the unpaid and receivable totals, and the amount due is
+                // both totals minus that tip; e.g. 80 + 20 - 10 = 90. Invoices settled in cash
+                // only are in neither total, so their tip is left out too.
                 var idPropina = await EvvaRex.BussinessObjects.CacheInfo.Cache.GetParmAsync<decimal>(
                     "NumIdConceptoPropina",
                     ctxLocal
                 );
 
-                totPropina = await ctxLocal
-                    .SelectSum<Merlin_Movimientos_Otros>(s => s.NumValor)
-                    .Where(x =>
-                        x.StrIdDocumento
-                            == infoUbicacion.Merlin_Br_FacturasMesa.First().StrIdDocumentoFactura
-                        && x.NumIdConcepto == idPropina
-                    )
-                    .FirstOrDefaultAsync<decimal>();
+                // Union visits each invoice once, even if its id is repeated.
+                foreach (var idFactura in idsPendientes.Union(idsConsumos))
+                {
+                    totPropina += await ctxLocal
+                        .SelectSum<Merlin_Movimientos_Otros>(s => s.NumValor)
+                        .Where(x =>
+                            x.StrIdDocumento == idFactura
+                            && x.NumIdConcepto == idPropina
+                        )
+                        .FirstOrDefaultAsync<decimal>();
+                }
 
                 valCompletoPago =
                     totalizarDocFacturas.ValorTotal + totalizarDocConsumos.ValorTotal - totPropina;
